A weapon's built-in mods are only partly honoured. CRITSET, REMQUAL and SUBQUAL have no effect on crit or on the quality list when they sit in a weapon's base mods, and a base mod quality whose count scales with weapon damage keeps its raw count. The same descriptors on an attachment work, so such weapons show wrong stats. Base mods should have the same effect as attachments here. A CRITSET on an attachment should still win over a built-in one, and a built-in SUBQUAL with a count of 0 should subtract one. Results driven by attachments alone must stay as they are.

The weakness is an asymmetry between two sources of descriptors. A weapon has its own BaseMods, and it has whatever ItemDescriptorsFromAttachments yields. Several rules that should apply to both are written against the second source only. A weapon designer who puts CRITSET or REMQUAL straight into the weapon's mods gets nothing for it, while the identical descriptor on an attachment does its job.

The crit calculation starts from refWeap.Crit and then looks for CRITSET only among the attachment descriptors. Take a weapon with Crit 3 and a base mod CRITSET with Count 2, no attachments and no other crit changes. Under the present lines the starting value stays 3, because the loop never meets the base mod. With the base mods read as well, the starting value becomes 2, which is what the descriptor asks for.

Precedence needs a decision once both sources can set the value. I read the base mods first and the attachments second, so an attachment's CRITSET replaces a built-in one. That matches the idea that an attachment alters the weapon as it came, and it keeps today's answer wherever an attachment sets crit: with a built-in 2 and an attachment 4, the starting value is 4 before and after. Within one list the last match still wins, and the comment has to say all of this because its present wording covers only one list.

For the set value I take idi.Count as it stands and do not pass it through GetModCount. That helper turns a count of 0 into 1 because a mod with no count means a single application. CRITSET is a target value and not a number of applications, and the attachment loop reads the raw Count too, so treating both alike is the least surprising choice.

The quality list has the same gap in three forms. The first is scaling. When an attachment quality has a non-zero WeaponCountDamageMult, the code clones the descriptor and sets its count to the rounded-up product of damage and multiplier. The loop over refWeap.BaseMods passes the descriptor straight to UpdateList instead. With damage 7, no damage change from attachments, and a base mod quality with multiplier 0.5 and Count 0, the entry goes in with 0 today. It should go in with 4, exactly as it would from an attachment.

That scaling code already exists twice, once for replacing qualities and once for appended ones, and the two copies compute the same thing. Pasting a third copy into the base mod loop would fix the symptom but leave three places to drift apart. I would rather have one private method that returns the descriptor unchanged when the multiplier is 0 and a scaled clone otherwise, and call it from all three loops. The attachment branches then reduce to a single UpdateList call each with the same arguments as before, so their results do not move.

The clone matters and has to survive the move. The descriptor in BaseMods or on an attachment belongs to item data, and writing a calculated count into it would leave a number behind that was right only for one state of the weapon. Handing back the same object for the unscaled case is fine, since that is what the present lines give to UpdateList already.

The second and third forms are removal and subtraction. Both remDescs and decDescs are built from the attachments alone. A weapon whose base mods carry REMQUAL followed by a quality key still lists that quality. FindAll returns a fresh list, so I can extend remDescs with the matching base mods without touching the weapon's data, and the existing RemoveAll then covers both sources. I use Where for the base mods because it asks no more of that collection than being enumerable.

Subtraction is slightly different because of counts. For attachments the raw decDesc.Count is subtracted, and that must stay. For base mods a count of 0 conventionally means one application, which is what GetModCount expresses, so a built-in SUBQUAL with no count should take one off. Two sources with two ways of reading the count make a single merged list awkward, so I move the find, subtract and drop-at-zero steps into a small private method that receives the key and the count. A quality at 3 with a built-in SUBQUAL of 1 stays at 3 today and ends at 2 afterwards; at 1 it disappears.

One edge case comes with looking at base mods by prefix. Comparing a key with == tolerates a missing key, but StartsWith does not, and a mod that carries only descriptive text probably exists without one. A weapon that displays today must not start throwing, so both new prefix checks skip a null key. The attachment checks stay as they are. I also still have to confirm that UpdateList stores copies, since the subtraction writes to the entry it finds in the list; the present attachment path relies on that in the same way.

Callers pick the corrected values up without changing. The stat block prints CritAfterAttachments, and the description text walks AllQualities, so both will show the built-in effects. Signatures stay the same, and a weapon whose base mods contain none of these descriptors and no scaled quality gets the same list and the same crit as now.

Tests should pin crit for a built-in CRITSET alone, for an attachment CRITSET alone, and for both together with the attachment winning. For qualities they should cover the 7 and 0.5 case giving 4 from a base mod and from an attachment, with the source descriptor's own Count unchanged afterwards. They should also cover a built-in REMQUAL, a built-in SUBQUAL with Count 0 taking off one, a subtraction reaching 0 and dropping the quality, one that names a quality the weapon lacks, and a base mod with a null key passing through quietly.

@@ -111,9 +111,13 @@
         /// <returns>Updated number of crit.</returns>
         public int CritAfterAttachments(List<CharTalent> talents = null)
         {
-            // CRITSET replaces the base value, and the last one found wins, before any additions
-            // are applied.
+            // CRITSET replaces the base value before any additions are applied.  Base mods are read
+            // first, so a CRITSET on an attachment wins over one built into the weapon; within
+            // either list the last one found wins.
             int crit = this.refWeap.Crit;
+            foreach (ItemDescInfo idi in refItem.BaseMods)
+                if (idi.Key == "CRITSET")
+                    crit = idi.Count;
             foreach (ItemDescInfo idi in ItemDescriptorsFromAttachments)
                 if (idi.Key == "CRITSET")
                     crit = idi.Count;
@@ -479,12 +483,13 @@
             // First go through qualities
             foreach (ItemDescInfo ii in refWeap.Qualities)
                 DescriptionProcessing.UpdateList(idi, ii, true);
+            // Base mods add their own qualities, scaled with damage just like those from attachments
             foreach (ItemDescInfo ii in refWeap.BaseMods)
             {
                 // Make sure this isn't already in our list because it is a quality; otherwise don't add it.)
                 ItemDescriptor id = cd.ItemDescriptors.Find(st => st.Key == ii.Key);
                 if (id != null && id.IsQuality)
-                    DescriptionProcessing.UpdateList(idi, ii, true);
+                    DescriptionProcessing.UpdateList(idi, ResolveDamageCount(ii), true);
             }
             // Replace qualities with matching attachment qualities
             foreach (ItemDescInfo ii in ItemDescriptorsFromAttachments)
@@ -494,19 +499,7 @@
                 // Replacement qualities are handled before plain additions so a replacement is in
                 // place before anything is appended.
                 if (id != null && id.IsQuality && ii.QualReplace)
-                {
-                    if (ii.WeaponCountDamageMult != 0)
-                    {
-                        // Calculate count
-                        ItemDescInfo idinew = ii.Clone();
-                        // Count is scaled from the final damage and rounded up; example: damage 7
-                        // with multiplier 0.5 gives 4.
-                        idinew.Count = (int)Math.Ceiling((this.refWeap.Damage + DamageFromAttachments) * ii.WeaponCountDamageMult);
-                        DescriptionProcessing.UpdateList(idi, idinew, true);
-                    }
-                    else
-                        DescriptionProcessing.UpdateList(idi, ii, true);
-                }
+                    DescriptionProcessing.UpdateList(idi, ResolveDamageCount(ii), true);
             }
             // Append qualities from attachments that are not replacements
             foreach (ItemDescInfo ii in ItemDescriptorsFromAttachments)
@@ -514,17 +507,7 @@
                 // Make sure it's a quality and add if it should not replace
                 ItemDescriptor id = cd.ItemDescriptors.Find(st => st.Key == ii.Key);
                 if (id != null && id.IsQuality && !ii.QualReplace)
-                {
-                    if (ii.WeaponCountDamageMult != 0)
-                    {
-                        // Calculate count
-                        ItemDescInfo idinew = ii.Clone();
-                        idinew.Count = (int)Math.Ceiling((this.refWeap.Damage + DamageFromAttachments) * ii.WeaponCountDamageMult);
-                        DescriptionProcessing.UpdateList(idi, idinew, true);
-                    }
-                    else
-                        DescriptionProcessing.UpdateList(idi, ii, true);
-                }
+                    DescriptionProcessing.UpdateList(idi, ResolveDamageCount(ii), true);
             }
             if (ch != null)
             {
@@ -544,22 +527,18 @@
             }
             // Remove/subtract qualities and returns them
             List<ItemDescInfo> remDescs = this.ItemDescriptorsFromAttachments.FindAll(ii => ii.Key.StartsWith("REMQUAL"));
+            // Base mods can remove qualities too (skipping any mod without a key)
+            remDescs.AddRange(refWeap.BaseMods.Where(ii => ii.Key != null && ii.Key.StartsWith("REMQUAL")));
             // Remove any qualities pointed there
             idi.RemoveAll(ii => remDescs.Exists(rr => rr.Key.Substring(7) == ii.Key));
             // Subtract any qualities stated as subtractions
             List<ItemDescInfo> decDescs = this.ItemDescriptorsFromAttachments.FindAll(ii => ii.Key.StartsWith("SUBQUAL"));
             foreach (ItemDescInfo decDesc in decDescs)
-            {
-                // Parse out the quality being subtracted
-                ItemDescInfo subInfo = idi.Find(ii => ii.Key == decDesc.Key.Substring(7));
-                if (subInfo != null)
-                {
-                    subInfo.Count -= decDesc.Count;
-                    // Remove the item if it's now 0
-                    if (subInfo.Count <= 0)
-                        idi.Remove(subInfo);
-                }
-            }
+                SubtractQuality(idi, decDesc.Key.Substring(7), decDesc.Count);
+            // Base mods subtract by their mod count, where a Count of 0 counts as 1
+            foreach (ItemDescInfo decDesc in refWeap.BaseMods)
+                if (decDesc.Key != null && decDesc.Key.StartsWith("SUBQUAL"))
+                    SubtractQuality(idi, decDesc.Key.Substring(7), GetModCount(decDesc));
             return idi;
         }
 
@@ -574,6 +553,41 @@
             if (idi.Count == 0)
                 return 1;
             return idi.Count;
+        }
+
+        /// <summary>
+        /// Resolves the count of a quality that may scale with this weapon's damage.
+        /// </summary>
+        /// <param name="idi">Quality descriptor from a base mod or an attachment.</param>
+        /// <returns>The same descriptor, or a copy with the calculated count if it scales.</returns>
+        private ItemDescInfo ResolveDamageCount(ItemDescInfo idi)
+        {
+            if (idi.WeaponCountDamageMult == 0)
+                return idi;
+
+            // Count is scaled from the final damage and rounded up; example: damage 7
+            // with multiplier 0.5 gives 4.
+            ItemDescInfo idinew = idi.Clone();
+            idinew.Count = (int)Math.Ceiling((this.refWeap.Damage + DamageFromAttachments) * idi.WeaponCountDamageMult);
+            return idinew;
+        }
+
+        /// <summary>
+        /// Subtracts from the count of a quality, dropping the quality if nothing is left of it.
+        /// </summary>
+        /// <param name="qualities">List of qualities to update.</param>
+        /// <param name="key">Key of the quality being subtracted.</param>
+        /// <param name="count">Amount to subtract.</param>
+        private void SubtractQuality(List<ItemDescInfo> qualities, string key, int count)
+        {
+            ItemDescInfo subInfo = qualities.Find(ii => ii.Key == key);
+            if (subInfo != null)
+            {
+                subInfo.Count -= count;
+                // Remove the item if it's now 0
+                if (subInfo.Count <= 0)
+                    qualities.Remove(subInfo);
+            }
         }
 
         /// <summary>
